The journal guide pairs decision choices with missing-evidence labels, but only through matching strings. A caller that records a choice has no way to ask which label it implies. It would have to copy the pairs or guess from the key names. We want a lookup on the journal service that returns the paired label key for a choice, and nothing for choices that imply no label.

GetGuide builds the whole guide from literals. The comment inside it explains that four needs- choices and the deferred-pending-redacted-receipt choice each correspond to a missing-evidence label. It also says the accepted and rejected choices have no label. That pairing is written down only in the comment. A caller that takes a ChoiceKey and wants the matching LabelKey can only hard-code the pairs again or derive them from the names. Deriving is fragile. Replacing the needs- prefix with missing- works for needs-hash-verification and gives missing-hash-verification. The same rule turns deferred-pending-redacted-receipt into nonsense, because its label is missing-redacted-receipt.

I want the pairing stated once, in code, beside the literals it mirrors. I will put a private static table of (ChoiceKey, LabelKey) tuples at the top of the class, holding exactly the five pairs. A public static GetMissingEvidenceLabelKey walks the table and returns the label key, or null. I considered adding a pairing field to the guide, but the guide types live in the domain project and I don't want to change their shape for this. I also considered putting the lookup on IHumanDecisionJournalService. That would force an interface change in Core, and every implementation would carry a table that is just fixed reference data. A static member leaves the DI registration and every existing call to GetGuide untouched.

Here are the results under the new code. "needs-hash-verification" returns "missing-hash-verification". "deferred-pending-redacted-receipt" returns "missing-redacted-receipt". "accepted-for-manual-review" and "rejected-unsafe-recommendation" return null. Today there is no call that answers any of these. Matching uses StringComparison.Ordinal, so "Needs-Hash-Verification" returns null. That fits the keys, which are all lowercase literals. A null argument makes string.Equals return false for every pair, so the method returns null rather than throwing. An unknown key behaves the same way. missing-human-rationale never comes back, because no choice pairs with it.

Some comments become false and need fixing. The class summary says the single method is the whole implementation, so it has to say the lookup is an extra static helper. The comment in GetGuide says the pairing exists only in the strings. That is no longer accurate, so it should point at the table and warn that renaming a key means updating the table as well. The guide content itself, including its order and texts, stays exactly as it is.

A test should check every pair in the table against the guide. For each ChoiceKey in DecisionChoices, the lookup result must be either null or a LabelKey present in MissingEvidenceLabels. Exactly five choices should map to a label. That catches a rename on one side without the other. Separate cases should cover an accepted choice, a case-mismatched key and null, all returning null.

@@ -12,11 +12,40 @@
 namespace GaldeVo.Connect.Infrastructure.Services;
 
 /// <summary>
-/// Holds no state; the single method below is the whole implementation of
-/// IHumanDecisionJournalService.
+/// Holds no state; GetGuide below is the whole implementation of
+/// IHumanDecisionJournalService, and the static pairing lookup only answers from a fixed table.
 /// </summary>
 public sealed class HumanDecisionJournalService : IHumanDecisionJournalService
 {
+    // Each entry pairs a decision choice key with the missing-evidence label key it implies.
+    // These strings must match the ChoiceKey and LabelKey literals in GetGuide exactly.
+    private static readonly (string ChoiceKey, string LabelKey)[] ChoiceLabelPairs =
+    [
+        ("deferred-pending-redacted-receipt", "missing-redacted-receipt"),
+        ("needs-foreground-guard-verification", "missing-foreground-guard-verification"),
+        ("needs-emergency-stop-review", "missing-emergency-stop-review"),
+        ("needs-hash-verification", "missing-hash-verification"),
+        ("needs-redaction-review", "missing-redaction-review")
+    ];
+
+    /// <summary>
+    /// Returns the missing-evidence label key that a decision choice implies, or null when the
+    /// choice implies none (the accepted and rejected choices) or the key is not a known choice.
+    /// Matching is ordinal and case-sensitive, like the keys in the guide.
+    /// </summary>
+    public static string? GetMissingEvidenceLabelKey(string choiceKey)
+    {
+        foreach (var pair in ChoiceLabelPairs)
+        {
+            if (string.Equals(pair.ChoiceKey, choiceKey, StringComparison.Ordinal))
+            {
+                return pair.LabelKey;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The timestamp is placed in the release summary untouched and is the only input, so nothing
     /// else in the guide can vary between calls.
@@ -27,9 +56,9 @@
         // example, needs-hash-verification goes with missing-hash-verification. Likewise
         // deferred-pending-redacted-receipt goes with missing-redacted-receipt.
         // missing-human-rationale has no matching choice, and the accepted and rejected choices
-        // have no label. The pairing exists only in the strings, so renaming a key on one side
-        // leaves the other unchanged. Two routes here are GET, status and list, whereas the brief
-        // and inbox guides have one GET route each.
+        // have no label. The pairs are repeated in ChoiceLabelPairs for GetMissingEvidenceLabelKey,
+        // so renaming a key on either side means updating that table too. Two routes here are GET,
+        // status and list, whereas the brief and inbox guides have one GET route each.
         return new HumanDecisionJournalGuide
         {
             ReleaseSummary = new HumanDecisionJournalReleaseSummary { GeneratedUtc = generatedUtc },
